Once someone has changed a CRAC's cooling and air flow settings, there is no way to return that unit to the values a new CRAC starts with. Those values exist only while the unit is being built. Callers need a single operation on an existing CRAC that restores its cooling method, air flow specification method, flow rate, thermostat temperature, cooling capacity, fan static pressure, fan efficiency, minimum fan fraction, temperature drop and supply temperature. Layout, flow directions, sensors, fan curves, VFD data and AHU values must stay untouched. A newly created CRAC must start exactly as it does today.

The constructor is the only place that knows what a fresh CRAC's operating point looks like. It creates a DoubleComm, gives it a Quantity where one applies, parses a literal such as "75 F" or "28 kW" into it, and adds it under its key. The cooling method is a bare 3 passed to an IntegerComm, and the air flow specification method is set to 0 in the last statement. Once construction ends, none of these literals can be reached from anywhere else.

That matters because the settings are meant to be changed. The VFD editor model writes FlowRate.Value, and the auto-cool importer sets CoolingMethod.Value to 0 and overwrites CoolingCapacity.Value. After a few experiments a user may well want the starting point back. Today a caller would have to repeat the literals, which can drift from the constructor, or build a second CRAC just to read from it.

I want two things: one public method, ResetOperatingSettings, that writes the defaults into the existing children, and one definition of each default that the constructor also uses. The second part keeps the first honest. If the method carried its own copy of "4000 cfm", somebody could later change the constructor's value and a reset unit would quietly stop matching a new one.

So the literals become private constants beside the fields. The eight double settings stay as text, because the text carries the unit: "2.0 In H2O" and "20 F" are readable and are parsed by the same ValueFromString call as before. Storing converted numbers would mean settling the internal unit of every quantity by hand, with nothing gained. The two method choices are plain ints, since that is what the IntegerComm children take.

One alternative is to have the constructor call the reset method and drop its own parsing. I decide against it. At present each DoubleComm has its value before it is handed to Add, and InitializeVFDEditorData runs before the final air flow assignment. Moving the parsing to a later call would change when the values appear, and I would then have to be certain that nothing in between notices. With constants in place of literals, the constructor performs the same calls in the same order with the same arguments.

Replacing the children with new ones is another option, but it is worse for callers. An editor may hold a reference to the FlowRate comm, and swapping the object would leave it showing a detached value. The method therefore goes through the typed accessors and changes values in place, so existing references see the restored numbers. It also leaves each Quantity alone, which is right, since the constructor has already assigned it. I assume that loading a saved unit keeps Quantity intact; that is probably so, but it is worth checking with a loaded CRAC.

Take a unit whose supply fan efficiency has been changed to 80 and whose minimum fan fraction is 0.5. Under the present code those numbers stay until somebody types others. With the new method, the efficiency child parses "65" and the fraction child parses "0.3", the same bare numbers the constructor feeds them. Neither has a Quantity, so no unit is involved in either path.

An imported unit makes a second example. Its cooling method is 0 and its capacity comes from the import. Restoring only the capacity would leave 28 kW sitting under a cooling method that a new CRAC does not use. That is why the two method choices belong to the operation: the method returns to 3, the capacity to "28 kW", and the air flow specification method to 0, which the constructor's own comment describes as the flow rate based default. Resetting the numbers while leaving the choices would give a mixture that matches neither state.

The boundary of the operation needs equal care. The autodistribute spacing is created right among these settings with "0 in", but it concerns layout, so it keeps its literal and is not restored. The ceiling extension height and the flow direction lock are likewise about how the unit sits in the room, and losing them while fixing a temperature would be an unpleasant surprise. Sensors, fan curves and VFD data are entered separately, and discarding them calls for a decision of its own.

The AHU values look like close relatives, since the AHU editor model reads its own flow rate, return temperature and static pressure from the CRAC. I leave them out as well. They probably describe a different operating point, and including them would tie the operation to children it does not otherwise need. MinimunFanFraction is shared with that editor, however, so an AHU view opened after a reset will start from 0.3. That follows from the value living on the CRAC itself.

Compatibility is straightforward. No key, child or state property is introduced, so what gets saved should keep its shape, and the constants are private. Callers that do not use the new method see no difference. The class is partial, so I choose constant names ending in Text for the parsed values, which makes a clash with another part unlikely. Two comments need attention: the one on the cooling method names the integer directly and should now speak of the default, and the header summary should mention the shared constants.

A test should build two units, alter all ten settings on one, reset it, and compare each value with the untouched one rather than with typed-in numbers, so that it also guards against the two paths drifting apart. It should hold on to the FlowRate object across the call and confirm that it is still the same instance. It should also set a ceiling extension height and an autodistribute spacing beforehand and check that both survive. Calling the method twice must give the same result as calling it once.

@@ -6,7 +6,8 @@
  * must match the Add string exactly. Setting State first empties the Supplies and Returns
  * containers and then hands the value to the base comm. A static constructor prepares the move
  * data once for the type, and the methods marked LaunchableMethod report the flow type and
- * front-flow direction.
+ * front-flow direction. The default operating values are constants that the constructor and
+ * ResetOperatingSettings share.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
         private bool isEnable;
         public int m_noOfFanCurves = 7;
 
+        // Default operating values, shared by the constructor and ResetOperatingSettings. The
+        // texts are in the form that ValueFromString parses, with a unit where one applies.
+
+        /// <summary>The default cooling method, as the integer behind CracCoolingMethod.</summary>
+        private const int DefaultCoolingMethod = 3;
+        /// <summary>The default air flow specification method, which is flow rate based.</summary>
+        private const int DefaultAirFlowSpecificationMethod = 0;
+        /// <summary>The default flow rate.</summary>
+        private const string DefaultFlowRateText = "4000 cfm";
+        /// <summary>The default thermostat temperature.</summary>
+        private const string DefaultThermostatTemperatureText = "75 F";
+        /// <summary>The default cooling capacity.</summary>
+        private const string DefaultCoolingCapacityText = "28 kW";
+        /// <summary>The default supply fan static pressure.</summary>
+        private const string DefaultSupplyFanStaticPressureText = "2.0 In H2O";
+        /// <summary>The default supply fan efficiency.</summary>
+        private const string DefaultSupplyFanEfficiencyText = "65";
+        /// <summary>The default minimum fan fraction.</summary>
+        private const string DefaultMinimunFanFractionText = "0.3";
+        /// <summary>The default temperature drop.</summary>
+        private const string DefaultTemperatureDropText = "20 F";
+        /// <summary>The default supply temperature.</summary>
+        private const string DefaultSupplyTemperatureText = "60 F";
+
         /// <summary>
         /// Reads the IntegerComm registered as "Sensor Type" and converts its Value through int to
         /// the enum. C# enum casts do not range-check, so an integer with no matching SensorType
@@ -594,8 +619,9 @@
 			Add("Ceiling Extension", new BoolComm(false));
 			Add("Ceiling Extension Height", new DoubleComm(0.0));
 			Add("Flow Directions Locked", new BoolComm(false));
-			// Stores the raw integer 3, which the Method property reads back as CracCoolingMethod.
-			Add("Cooling Method", new IntegerComm(3));
+			// Stores the default as a raw integer, which the Method property reads back as
+			// CracCoolingMethod.
+			Add("Cooling Method", new IntegerComm(DefaultCoolingMethod));
 
 			// Default vectors: the flow direction points along +Z, the front flow along -Z, and
 			// the up flow has components (0, 1, -1). With the front flow at (0, 0, -1),
@@ -613,7 +639,7 @@
             // In each of these blocks the Quantity is assigned first and the value is then parsed
             // from a string that carries its unit, such as "4000 cfm" here.
             flow.Quantity = "VolumeFlowRate";
-            flow.ValueFromString("4000 cfm");
+            flow.ValueFromString(DefaultFlowRateText);
             Add("Flow Rate", flow);
 
             DoubleComm autoDistSpacing = new DoubleComm();
@@ -623,37 +649,37 @@
 
             DoubleComm tempLevel = new DoubleComm(25);
             tempLevel.Quantity = "Temperature";
-            tempLevel.ValueFromString("75 F");
+            tempLevel.ValueFromString(DefaultThermostatTemperatureText);
             Add("Thermostat Temperature", tempLevel);
 
             DoubleComm capacity = new DoubleComm();
             capacity.Quantity = "CoolingCapacity";
-            capacity.ValueFromString("28 kW");
+            capacity.ValueFromString(DefaultCoolingCapacityText);
             Add("Cooling Capacity", capacity);
 
             DoubleComm supplyFanSP = new DoubleComm();
             supplyFanSP.Quantity = "Pressure";
-            supplyFanSP.ValueFromString("2.0 In H2O");
+            supplyFanSP.ValueFromString(DefaultSupplyFanStaticPressureText);
             Add("Supply Fan Static Pressure", supplyFanSP);
 
             // These two children get no Quantity and are parsed from bare numbers: 65 for the
             // supply fan efficiency and 0.3 for the minimum fan fraction.
             DoubleComm supplyFanEff = new DoubleComm();
-            supplyFanEff.ValueFromString("65");
+            supplyFanEff.ValueFromString(DefaultSupplyFanEfficiencyText);
             Add("Supply Fan Efficiency", supplyFanEff);
 
             DoubleComm minFanFrac = new DoubleComm();
-            minFanFrac.ValueFromString("0.3");
+            minFanFrac.ValueFromString(DefaultMinimunFanFractionText);
             Add("Minimun Fan Fraction", minFanFrac);
 
             DoubleComm supplyFanTempDiff = new DoubleComm();
             supplyFanTempDiff.Quantity = "RelativeTemperature";
-            supplyFanTempDiff.ValueFromString("20 F");
+            supplyFanTempDiff.ValueFromString(DefaultTemperatureDropText);
             Add("Temperature Drop", supplyFanTempDiff);
 
             DoubleComm supplyTemperature = new DoubleComm();
             supplyTemperature.Quantity = "Temperature";
-            supplyTemperature.ValueFromString("60 F");
+            supplyTemperature.ValueFromString(DefaultSupplyTemperatureText);
             Add("Supply Temperature", supplyTemperature);
 
 			// Casts the current application to CoolSimApplication and its AppSpec to
@@ -728,7 +754,31 @@
             InitializeVFDEditorData();
 
 			//set Flow Rate based specification as the default.
-			AirFlowSpecificationMethod.Value = 0;
+			AirFlowSpecificationMethod.Value = DefaultAirFlowSpecificationMethod;
+		}
+
+		/// <summary>
+		/// Puts the cooling and air flow settings back to the values a new Crac starts with.
+		/// Layout, flow directions, sensors, fan curves, VFD data and the AHU values are left as
+		/// they are.
+		/// </summary>
+		public void ResetOperatingSettings()
+		{
+			// The method choices are restored along with the numbers, so that the result is the
+			// same combination the constructor sets up.
+			CoolingMethod.Value = DefaultCoolingMethod;
+			AirFlowSpecificationMethod.Value = DefaultAirFlowSpecificationMethod;
+
+			// Writes into the existing children, so references taken from the accessors stay
+			// valid. Each Quantity was assigned in the constructor and is not touched here.
+			FlowRate.ValueFromString(DefaultFlowRateText);
+			ThermostatTemperature.ValueFromString(DefaultThermostatTemperatureText);
+			CoolingCapacity.ValueFromString(DefaultCoolingCapacityText);
+			SupplyFanStaticPressure.ValueFromString(DefaultSupplyFanStaticPressureText);
+			SupplyFanEfficiency.ValueFromString(DefaultSupplyFanEfficiencyText);
+			MinimunFanFraction.ValueFromString(DefaultMinimunFanFractionText);
+			TemperatureDrop.ValueFromString(DefaultTemperatureDropText);
+			SupplyTemperature.ValueFromString(DefaultSupplyTemperatureText);
 		}
 
 		/// <summary>
